A packaging defect can record a valve made later this year: the year is checked against the current one, but a month still to come raises no error. Flag such a month with a clear message, and signal the month for rechecking whenever the year changes.

The manufacturing date is checked by halves. GetPropertyError takes the base result and then treats ValveMfgYear specially, accepting a missing year and otherwise anything from 1972 to the current calendar year. That bound works in whole years, so it cannot catch a date later within the current one. Suppose today falls in June 2024 and the record says year 2024, month 11. The year passes, and asking about ValveMfgMonth does not enter the year branch, so a valve from November 2024 goes unremarked unless the base class objects, which is unlikely for a valve field.

I want the message on the month, since that is the value to correct when the year is plausible. With the new branch the same record gives an error ending in "cannot be later than June 2024", while month 6 of 2024 and month 11 of 2023 add no error. I considered putting the rule in a setter and dropping the value, but the outcome would then depend on whether year or month is assigned first, and the user would lose an entry without explanation. GetPropertyError already reports problems without touching the data, so it is the better home.

The rule only applies when both parts are present and the year equals the current one. A month without a year stays acceptable, as either part may be unknown. A year beyond the current one is already the year's own error, so repeating it on the month would be noise. I read the clock once, so the comparison and the message cannot disagree around midnight at a month's end.

The month's validity now depends on the year, yet the year setter announces only ValveMfgYear. Changing 2023 to 2024 with month 11 in place would leave a bound month editor with no signal, so the setter should announce ValveMfgMonth too. Listeners get one extra notification per real year change; whether the dialog's error provider refreshes on it still has to be checked. Tests should pin the current month, a later month this year, the same month last year, a missing year, and both notifications. December has no later month, so the failing case needs care there.

@@ -332,6 +332,9 @@
                 {
                     _ValveMfgYear = value;
                     NotifyPropertyChanged("ValveMfgYear");
+                    // Whether the month is valid depends on the year, so bound month editors are
+                    // told to check again.
+                    NotifyPropertyChanged("ValveMfgMonth");
                 }
             }
         }
@@ -493,6 +496,22 @@
         {
             base.GetPropertyError(propertyName, info);
 
+            if (propertyName == "ValveMfgMonth")
+            {
+                // Only a month of the current year can be too late here; a missing year is
+                // accepted, and a year after the current one is reported on ValveMfgYear itself.
+                DateTime today = DateTime.Now;
+                if (this.ValveMfgMonth.HasValue && this.ValveMfgYear.HasValue &&
+                    this.ValveMfgYear.Value == today.Year && this.ValveMfgMonth.Value > today.Month)
+                {
+                    System.ComponentModel.DescriptionAttribute descriptionAttr = (System.ComponentModel.DescriptionAttribute)
+                        System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
+
+                    info.ErrorText = string.Format("The {0} cannot be later than {1} {2}", descriptionAttr.Description,
+                        CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(today.Month), today.Year);
+                }
+            }
+
             if (propertyName == "ValveMfgYear")
             {
                 // A missing year is accepted. Otherwise the year must lie between 1972 and the
